When a search is active on the standards page, reloading the list throws the filter away: after hiding standards, importing by QR code or returning from recovery or selection, every standard appears although the search text has not changed. A search still waiting to be shown can also overwrite a freshly reloaded list with old results. The visible list should always match the current text and the current standards, with its first and last rows marked correctly. A newly added standard that does not match stays out of view until the text changes. The full list stays unfiltered.

The view model keeps two lists, `Standards` for the whole unit and `VisibleStandards` for the page. Two methods write the second one, and they disagree about what belongs in it. `SearchExecute` fills it with the standards that match the text, while `LoadItems` fills it with a plain copy of `Standards` and never looks at `_searchText`. Nothing resets the text on a reload either, so the text and the rows drift apart the moment a reload happens during a search.

This is easy to reach, because the reload follows ordinary actions. `IgnoreStandards` saves the selected standards as removed and relies on the reload to rebuild the lists, and a finished import posts `LoadItems` to the main thread. The page also calls `LoadItems` when the recovery and selection view models announce a change. Filtering first and then hiding a few matches is probably the most natural way to use hiding, and it is exactly the sequence that loses the filter.

Take three standards, A1/Caliper, A1/Scale and B2/Gauge, and the search text "cal". Both "Caliper" and "Scale" contain it, so the page shows the first two. The user selects A1/Scale and hides it. Assuming the query leaves removed standards out, as it probably does, `Standards` now holds A1/Caliper and B2/Gauge. Under the present lines `VisibleStandards` gets both, so B2/Gauge appears although neither "b2" nor "gauge" contains "cal". Under the new lines only A1/Caliper is shown.

The row flags go wrong along with it. `LoadItems` sets `IsFirst` on the first item of `Standards` and `IsLast` on the last one, which is right only while the full list is on screen. In the example, the last flag lands on B2/Gauge. If I filtered the visible list and left the flags where they are, A1/Caliper would be the only row and would carry `IsFirst` but not `IsLast`. The flags therefore have to be worked out from the filtered result, not from the full list.

There is a second, quieter fault in `SearchExecute`. It computes the result immediately but fills the bound collection later, inside `Device.BeginInvokeOnMainThread`. An import posts its reload from a background thread, so that reload can already be queued when the user types a character. The reload then runs first, and the older search result runs after it. Because the callback reads the `VisibleStandards` property when it runs, it clears the new collection and fills it with objects from before the reload.

With "cal" typed at that moment and a new standard CAL-01 just imported, the present order gives a list without CAL-01, even though its code matches, and it stays that way until the next search or reload. Making `LoadItems` respect the text would not cure this alone, since the late callback would still overwrite its correct result. So the filter has to be evaluated inside the callback, from whatever `Standards` and `_searchText` hold at that point.

Both faults come from having two places that decide what is visible, so I want a single one. `FilterStandards` takes the current list and the current text, returns the matching standards in their existing order and marks the ends. `LoadItems` wraps its result in a new collection, and `SearchExecute` refills the existing collection from it. Each keeps its own way of telling the page: the reload still raises the property change, and the search still works through collection events.

One alternative is to clear `SearchText` on every reload. That would make the text and the list agree, but it takes the user's place away after each hide, and someone working through the matches in groups would have to type the search again each time. Another is to let `LoadItems` show everything and then call `SearchExecute`. That posts the narrowing for later, so the full list could appear for a moment first, and it fills the bound list twice for one reload.

Keeping the filter has one consequence I accept on purpose. If the text is "cal" and the user imports B2/Gauge, the new standard is stored and is in `Standards`, but it does not appear until the text changes. That is what an active filter means, and showing it anyway would bring back the contradiction I am removing. The comment beside the posted reload says so, because that is where someone would wonder about it. In the same way, hiding every match leaves an empty list under an unchanged text.

`Standards` itself must not be narrowed. The page goes through it to look at `IsSelected` and to loop over the standards, so it has to remain the full list for the unit. `FilterStandards` always returns a new list, including when the text is empty or whitespace. At present the empty case hands the `Standards` instance itself to the delayed callback, which ties a pending refill to a list that a reload may already have replaced.

Matching keeps its rule: a case-insensitive substring of the code or of the instrument type name, with whitespace-only text counting as no search. It moves into `MatchesSearch`, and the lowered text is still computed once per pass. A standard with no code would still fail in `ToLower`, as it does now when the user types. With a search active, that failure can now also surface during a reload, but handling incomplete records is a different question and I leave it alone.

The flags are reset on every standard in the result before the first and last are marked. This matters on the search path, where the same objects are reused between filters and a row that was last under "cal" may sit in the middle once the text is cleared. The marking now happens before the items enter the bound collection instead of after, so a row has its final flags when the page first sees it. The end state of a plain search is the same as today.

Reading the text at callback time also settles quick typing. If "c" and "ca" are both set before the first callback runs, both callbacks filter by "ca", so the last text wins and the extra pass only repeats the same result. The early return for an empty `Standards` can stay: nothing is loaded to filter then, and a later reload picks up `_searchText` by itself. The first load runs while the text is still null, so it shows the full list as before.

A test should set up the three example standards, set the text to "cal", hide A1/Scale, and check that `VisibleStandards` holds only A1/Caliper with both flags set while `Standards` still contains B2/Gauge. A second should clear the text and expect A1/Caliper first and B2/Gauge last, with no leftover flags. A third should hold back the main-thread callback, reload with an extra matching standard, then release the callback and expect that standard to remain visible. A reload with no search text should give the complete sorted list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the reference standards of the current user's unit, read from the local database, in a
  * full sorted list and in a second collection that the page binds to. Search text filters the
- * bound collection in place, and hiding marks the selected standards as removed and reloads both
- * lists. The download and options commands show a bottom sheet on Android and an action sheet
+ * bound collection in place and stays in force when the lists are reloaded, so the bound
+ * collection always matches the current text. Hiding marks the selected standards as removed and
+ * reloads both lists. The download and options commands show a bottom sheet on Android and an action sheet
  * elsewhere, and both routes pass the chosen label to ExecuteAction, which opens the recovery
  * page, the server selection page or the QR scanner. A scanned code goes to DownloadStandards,
  * which stores the returned standards, bands and measurements and then reloads.
@@ -56,8 +57,9 @@
         public List<Standard> Standards { get; set; }
 
         /// <summary>
+        /// The standards that match the current search text, or all of them when there is none.
         /// LoadItems replaces this instance and raises a change notification, while SearchExecute
-        /// clears and refills the same instance.
+        /// clears and refills the same instance. Both take the content from FilterStandards.
         /// </summary>
         public ObservableCollection<Standard> VisibleStandards { get; set; }
 
@@ -73,9 +75,10 @@
             set
             {
                 // The filter runs on every change, so setting the text to empty or whitespace
-                // restores the full list.
+                // restores the full list. The text is stored first, because the filter reads it
+                // from the field, both here and on every reload.
                 SetProperty(ref _searchText, value);
-                SearchExecute(value);
+                SearchExecute();
             }
         }
 
@@ -251,7 +254,8 @@
                     {
                         standard.Removed = true;
                         // Each selected standard is saved with Removed set to true, and the reload
-                        // below rebuilds both lists from the database.
+                        // below rebuilds both lists from the database. An active search stays in
+                        // force, so the user can go on hiding from the same filtered list.
                         conn.Update(standard);
                     }
                 }
@@ -365,6 +369,8 @@
                                 }
                             }
                             // The bound list is rebuilt on the main thread, where the page reads it.
+                            // While a search is active, an imported standard that does not match the
+                            // text is stored but stays out of the bound list until the text changes.
                             Device.BeginInvokeOnMainThread(LoadItems);
                         }
                     }
@@ -381,7 +387,9 @@
         /// <summary>
         /// Rebuilds both lists from the database, ordered by Code and then by instrument type name.
         /// For example, codes A1/Scale, B2/Gauge and A1/Caliper become A1/Caliper, A1/Scale,
-        /// B2/Gauge, and the first and last are flagged for the list layout.
+        /// B2/Gauge. The full list always holds every standard, while the bound list holds only
+        /// those that match the current search text; with "gau" it would be B2/Gauge alone. The
+        /// first and last of the bound list are flagged for the list layout.
         /// </summary>
         public void LoadItems()
         {
@@ -396,23 +404,17 @@
                     .ToList();
             }
 
-            if (Standards.Any())
-            {
-                // When there is one standard, that same item gets both IsFirst and IsLast.
-                Standards.First().IsFirst = true;
-                Standards.Last().IsLast = true;
-            }
-            VisibleStandards = new ObservableCollection<Standard>(Standards);
+            // A reload does not touch the search text, so the new bound list is filtered by it too.
+            VisibleStandards = new ObservableCollection<Standard>(FilterStandards());
             OnPropertyChanged(nameof(VisibleStandards));
 
             base.IsBusy = false;
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the code or the instrument type name; for example,
-        /// "cal" matches the type "Caliper" and also the code "CAL-01".
-        /// </summary>
-        private void SearchExecute(string search)
+        /// Refills the bound collection with the standards that match the current search text.
+        /// </summary>
+        private void SearchExecute()
         {
             // With nothing loaded, VisibleStandards is left as it is.
             if (!Standards.Any())
@@ -420,39 +422,63 @@
                 return;
             }
 
-            var searchResult = new List<Standard>();
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                search = search.ToLower();
-                searchResult = Standards.Where(t =>
-                    t.Code.ToLower().Contains(search) ||
-                    t.InstrumentType.Name.ToLower().Contains(search)
-                ).ToList();
+            // The bound collection raises change events, so it is refilled on the main thread. The
+            // filter runs there as well: a reload may come first in the queue, and a result
+            // computed before it would put outdated standards into the new collection.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var searchResult = FilterStandards();
+                VisibleStandards.Clear();
+                searchResult.ForEach(item => VisibleStandards.Add(item));
+            });
+        }
+
+        /// <summary>
+        /// Returns the loaded standards that match the current search text, in the order of the
+        /// full list and with the first and last of them flagged for the list layout. Empty or
+        /// whitespace text matches everything. The result is always a new list, never the
+        /// Standards list itself.
+        /// </summary>
+        private List<Standard> FilterStandards()
+        {
+            List<Standard> result;
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                result = Standards.ToList();
             }
             else
             {
-                // This is the Standards list itself, not a copy.
-                searchResult = Standards;
-            }
-
-            // The bound collection raises change events, so it is refilled on the main thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                VisibleStandards.Clear();
-                if (searchResult.Any())
-                {
-                    searchResult.ForEach(item =>
-                    {
-                        // Flags left over from the previous filter or load are reset before the
-                        // first and last items of this result are marked.
-                        item.IsLast = false;
-                        item.IsFirst = false;
-                        VisibleStandards.Add(item);
-                    });
-                    searchResult.First().IsFirst = true;
-                    searchResult.Last().IsLast = true;
-                }
-            });
+                var search = _searchText.ToLower();
+                result = Standards.Where(s => MatchesSearch(s, search)).ToList();
+            }
+
+            // Flags left over from the previous filter are reset before the first and last items
+            // of this result are marked.
+            foreach (var standard in result)
+            {
+                standard.IsFirst = false;
+                standard.IsLast = false;
+            }
+
+            if (result.Any())
+            {
+                // When there is one standard, that same item gets both IsFirst and IsLast.
+                result.First().IsFirst = true;
+                result.Last().IsLast = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the code or the instrument type name; for example,
+        /// "cal" matches the type "Caliper" and also the code "CAL-01". The search text must
+        /// already be in lower case.
+        /// </summary>
+        private static bool MatchesSearch(Standard standard, string search)
+        {
+            return standard.Code.ToLower().Contains(search) ||
+                standard.InstrumentType.Name.ToLower().Contains(search);
         }
         #endregion
     }
